The 3D screens cannot be worked at a desk. InputManager says it covers the mouse and that the arrow keys tilt, but only fingers ever start a press, and only left and right tilt. Let the left mouse button act as a finger, and let the up and down arrows tilt forward (+y) and back (-y), as strongly as left and right do sideways.

With several pointers possible, a press should belong to the finger or button that began it: others are ignored, lifting it ends the press, and one already resting never starts a press.

The class summary promises that a press can come from a finger "(or the mouse)" and that the arrow keys tilt too. The code keeps only part of that promise. In Update, down is simply Input.touchCount > 0, so a mouse button never counts, although the location next to it is read from Input.mousePosition. UpdateTilt asks for LeftArrow and RightArrow only, and the y half of mAccel is the clamped accelerometer value with no key behind it.

On a desktop machine or in the editor this matters a good deal. ChooseBlade listens for taps and swipes and also reads the drag since the press, ChooseOpponentDialog and SinglePlayerDialog listen for swipes, and LaunchState and UserControlComponent read GetAccel. Without a touch screen none of the press-driven parts can start, and forward and back tilt stays at whatever the accelerometer reports, which is probably zero there.

Take a click at (400, 300) with no touch screen. Today touchCount is 0, so down is false and the branch that begins a press is not taken, however long the button is held. With the new lines FindNewPointer sees GetMouseButtonDown return true, hands back (400, 300) with k_MousePointerId, and down is true. On later frames ReadPointer answers for as long as GetMouseButton is true, with the current mouse position, so a drag to (300, 300) is followed all the way.

The shortest answer would be to make down true for either a touch or a held mouse button and leave the location alone. I do not want to stop there, because it mixes two sources without knowing which one the press came from. Unity by default drives the mouse from touches as well, so a press could pass from a finger to the mouse, or from one finger to another, without the code noticing.

That handover already exists between fingers. Since down only asks whether any touch exists, lifting the first finger while a second one rests leaves the press going, and the location comes from one shared mouse position. With finger 0 at (200, 300) and finger 1 landing at (800, 300), the shared position probably moves away from the first finger, and a caller measuring the drag would see a jump nobody made. Under the new lines finger 0 is looked up by its fingerId and still reads (200, 300).

So the press gets an owner, held in mPointerId. Unity's finger ids count up from 0, which leaves negative numbers free: k_MousePointerId is -1 and k_NoPointerId is -2. One int covers both kinds of pointer, and I prefer that to a separate flag for the mouse beside a finger id, because two fields could disagree.

The two questions Update has to ask are different, so they become two helpers. While no press is active, FindNewPointer looks for something that has just gone down. While one is active, ReadPointer asks only about the pointer already followed. Both fill in location, so the code after them can go on using down and location as it does now.

FindNewPointer accepts a touch only in TouchPhase.Began. If it took any touch present, lifting the first of two fingers would end the press and the other finger would start a new one on the next frame; a quick lift of that finger could then probably pass for a tap. The price is that a finger already on the glass before updates begin is not followed until it lifts and comes down again. I accept that, and GetMouseButtonDown gives the mouse the same rule.

The order of the checks matters too. Touches are looked at first, and the mouse is considered only when touchCount is 0, so the mouse that Unity moves along with a finger cannot begin a second press. For an ordinary single finger the position now comes from the touch itself, in the same screen pixels, and should match what the mouse position gives.

I want to keep the moment of release where it is. A lifted finger stays in the touch list for one more frame with an ended phase, and touchCount counts it today, so the press lasts through that frame. ReadPointer therefore matches on fingerId alone and does not look at the phase; once the finger is gone from the list it returns false. A very quick click also works: GetMouseButtonDown starts the press on one frame, and if the button is already up on the next, ReadPointer reports that and the press ends there.

One mixed case deserves a check on real hardware: a touchscreen laptop where the mouse is being dragged and a finger lands. The press stays with the mouse by id, but Unity may move its mouse position along with that finger, or report the button as released when the finger lifts. I do not see a clean way to separate the two within this input API, and it is a rare enough combination that I would leave it.

For the tilt I add a y next to the existing x and build it the same way with UpArrow and DownArrow. With acceleration.y at 0, holding up gives y of 0 today and 0.5 afterwards; with acceleration.y at 0.8 the sum of 1.3 is clamped to 1.0. Holding both keys cancels out, as it does for left and right. Positive y is forward, matching the accelerometer when the top edge of the device is tipped down, and the comment on GetAccel should say so.

Nothing callers use changes its name or signature. What they will notice is that presses now come from the mouse as well, that y answers to the keys, and that extra fingers no longer prolong or drag a press. If UserControlComponent or LaunchState already reads the up or down arrows for something else, those keys would do both; that still has to be checked. Initialize also has to forget the pointer, so a fresh start carries no stale id.

A test would need a way to feed input, since the class reads Unity's static Input directly; in practice this is probably a manual pass in the editor and on a device. It should pin down four things: a click and a sideways mouse drag behave like their finger versions; a second finger leaves both the drag and the pressed location alone; lifting the first finger ends the press while the second rests, without that second finger starting another; and up and down move y by 0.5 within the limits of -1 and 1.

@@ -5,7 +5,8 @@
 /// Touch input for the 3D screens: whether a finger (or the mouse) is down, where it went down,
 /// how far it moved, and taps and sideways swipes sent to the handlers registered for them, and
 /// the device tilt (accelerometer; the arrow keys tilt too). Lazily created singleton;
-/// PlatformCore initializes and updates it.
+/// PlatformCore initializes and updates it. A press belongs to the finger, or the left mouse
+/// button, that began it; whatever else comes down before it is released is ignored.
 /// </summary>
 public class InputManager
 {
@@ -25,11 +26,18 @@
     private const float k_SwipeMinDistance = 60.0f;
     // How far an arrow key tilts the device.
     private const float k_KeyTilt = 0.5f;
+    // The mouse button that acts as a finger.
+    private const int k_MouseButton = 0;
+    // Pointer ids for the mouse and for no pointer at all; Unity numbers the fingers from 0 up.
+    private const int k_MousePointerId = -1;
+    private const int k_NoPointerId = -2;
 
     private static InputManager s_Instance;
 
     private Dictionary<InputEventType, List<InputEventHandler>> mHandlers;
     private bool mTouchActive;
+    // The finger id, or k_MousePointerId, that the current touch belongs to.
+    private int mPointerId = k_NoPointerId;
     private float mTouchTime;
     private Vector2 mPressedLocation;
     private Vector2 mLastLocation;
@@ -50,6 +58,7 @@
     public bool Initialize()
     {
         mHandlers = new Dictionary<InputEventType, List<InputEventHandler>>();
+        mPointerId = k_NoPointerId;
         mTouchActive = false;
         mAxisDelta = Vector2.zero;
         mAccel = Vector2.zero;
@@ -83,6 +92,9 @@
             handlers.Remove(handler);
     }
 
+    /// <summary>
+    /// Whether the finger or mouse button that began the current touch is still down.
+    /// </summary>
     public bool IsTouchActive()
     {
         return mTouchActive;
@@ -113,7 +125,8 @@
     }
 
     /// <summary>
-    /// The device tilt: x left/right, y forward/back, each -1..1.
+    /// The device tilt: x left/right, y forward/back, each -1..1. The right and up arrow keys
+    /// add to x and y, the left and down arrow keys take away from them.
     /// </summary>
     public Vector2 GetAccel()
     {
@@ -124,8 +137,13 @@
     {
         UpdateTilt();
 
-        bool down = Input.touchCount > 0;
-        Vector2 location = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // A touch under way only listens to the pointer that began it.
+        bool down;
+        Vector2 location;
+        if (mTouchActive)
+            down = ReadPointer(mPointerId, out location);
+        else
+            down = FindNewPointer(out mPointerId, out location);
 
         if (down && !mTouchActive)
         {
@@ -153,6 +171,67 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a finger, or else the mouse button, that went down this frame. One that was
+    /// down before does not count, so a finger left resting never starts a touch.
+    /// </summary>
+    private bool FindNewPointer(out int pointerId, out Vector2 location)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pointerId = touch.fingerId;
+                location = touch.position;
+                return true;
+            }
+        }
+
+        // Unity moves the mouse along with the fingers, so it only counts when there are none.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(k_MouseButton))
+        {
+            pointerId = k_MousePointerId;
+            location = GetMouseLocation();
+            return true;
+        }
+
+        pointerId = k_NoPointerId;
+        location = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads where the given pointer is; false when it is no longer down.
+    /// </summary>
+    private bool ReadPointer(int pointerId, out Vector2 location)
+    {
+        if (pointerId == k_MousePointerId)
+        {
+            location = GetMouseLocation();
+            return Input.GetMouseButton(k_MouseButton);
+        }
+
+        // A lifted finger is still listed for one frame, with its last position.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                location = touch.position;
+                return true;
+            }
+        }
+
+        location = Vector2.zero;
+        return false;
+    }
+
+    private Vector2 GetMouseLocation()
+    {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
     private void Released(Vector2 location)
     {
         Vector2 moved = location - mPressedLocation;
@@ -170,12 +249,17 @@
     private void UpdateTilt()
     {
         float x = 0.0f;
+        float y = 0.0f;
         if (Input.GetKey(KeyCode.LeftArrow))
             x -= k_KeyTilt;
         if (Input.GetKey(KeyCode.RightArrow))
             x += k_KeyTilt;
+        if (Input.GetKey(KeyCode.DownArrow))
+            y -= k_KeyTilt;
+        if (Input.GetKey(KeyCode.UpArrow))
+            y += k_KeyTilt;
         Vector3 acceleration = Input.acceleration;
-        mAccel = new Vector2(Mathf.Clamp(acceleration.x + x, -1.0f, 1.0f), Mathf.Clamp(acceleration.y, -1.0f, 1.0f));
+        mAccel = new Vector2(Mathf.Clamp(acceleration.x + x, -1.0f, 1.0f), Mathf.Clamp(acceleration.y + y, -1.0f, 1.0f));
     }
 
     private void Dispatch(InputEventType type, Vector2 location)
